The synchronize choice and the progress notice leave no diagnostic record. When a hub export takes an unexpected path, nobody can tell whether the user cancelled or chose a state, or whether the notice had no parent window. Make both traceable without changing behaviour.

After the synchronize dialog closes, the caller's synchState is overwritten on both paths. If Cancelled is set, it becomes NoSynch and the method returns false; otherwise it takes SynchronizedState and the method returns true. The value the caller passed in is lost either way, and nothing records which path ran. The exporter branches directly on that boolean, so a cancelled dialog and a confirmed state are hard to tell apart afterwards. The progress notice has a similar blind spot: it assigns parentWindowHandler as the owner without remarking on a zero handle, which means that no owner was supplied.

I want the records here because this is where the previous state, the cancel flag and the resulting state are all at hand. A caller could log the result, but it would have to save the old value itself. I use the framework's Trace class, fully qualified in the same way as the WinForms cursor calls, so there is no new dependency and listeners stay a matter for the host application. The synchronize outcomes are informational because cancelling is a normal choice. A missing parent handle deserves a warning, since the notice may then not stay in front of the intended window.

Take a cancelled dialog. Today the caller gets NoSynch and false, with no trace; afterwards it gets the same two results plus an entry giving the earlier state and NoSynch. With IntPtr.Zero as the parent, the notice still opens just as it does now, but a warning with its caption comes first. A non-zero handle produces no warning. The caption may be null, so the entry substitutes a placeholder. I leave the message text out because it is not needed to identify the problem.

The previous state has to be copied before either assignment, otherwise the entry would report the new value twice. A test with a trace listener should pin down one entry per synchronize outcome, unchanged return values and ref results, and a warning only for a zero handle. The modal windows probably make that a UI-level test.

@@ -68,13 +68,20 @@
             HubSynchWindow hubSynchWindow = new HubSynchWindow(hubSynchVm, Resource.IDS_HUB_CONFIGURATION_CAPTION);
             hubSynchWindow.ShowDialog();
 
+            // Kept for the trace only: synchState is overwritten on both paths below.
+            SynchState previousState = synchState;
+
             if (hubSynchVm.Cancelled)
             {
                 synchState = SynchState.NoSynch;
+                System.Diagnostics.Trace.TraceInformation("Hub synchronize dialog cancelled: state changed from {0} to {1}.",
+                                                          previousState, synchState);
                 return false;
             }
 
             synchState = hubSynchVm.SynchronizedState;
+            System.Diagnostics.Trace.TraceInformation("Hub synchronize dialog confirmed: state changed from {0} to {1}.",
+                                                      previousState, synchState);
             return true;
         }
 
@@ -89,6 +96,14 @@
             // Win32 window that has no WPF object and stays in front of it.
             var helper = new WindowInteropHelper(progressWindow);
             helper.Owner = parentWindowHandler;
+
+            // A zero handle means no owner was supplied; the dialog still opens, but its place
+            // in front of the intended window is no longer assured.
+            if (parentWindowHandler == IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.TraceWarning("Hub progress window is opening without a parent window handle and may not stay in front. Caption: {0}.",
+                                                      caption ?? "(none)");
+            }
 
             progressWindow.ShowDialog();
         }
